The image and the label for a directional hearing state are kept in separate tables, so each state is listed twice, in two places far apart. Nothing makes the two lists agree. If a state is added to only one of them, its picture appears but asking for its text fails, or the reverse. The tables are also declared as possibly null although they always exist. Make each state a single entry that carries both its image and its text, so that neither can be left out. Every state must keep today's image and text, and unlisted values must still fail as they do now.

The class keeps four dictionaries: an image one and a display text one for IntelliZoom, and the same pair for Slnf. Two private methods fill them, split by kind of resource and not by state. Everything known about Slnf.Left is therefore spread over two methods: "dh_left" sits in the image method and "DH_Left_State" in the display text method. The same holds for each of the ten IntelliZoom values and five Slnf values.

At the moment the tables agree. Both IntelliZoom dictionaries list the same ten values and both Slnf dictionaries list the same five, so no current state is broken. The weakness is that this agreement is kept only by hand. If someone adds an eleventh IntelliZoom value to the image table and forgets the text table, the code compiles, GetImage works for it, and GetDisplayText throws KeyNotFoundException from the indexer. That shows up only when the label is requested, which may be well after the picture has already been fetched.

The second awkwardness follows from how the tables are filled. Because the assignments happen in void methods called from the constructor, the compiler cannot see that the fields are set, so all four are declared nullable and every getter uses the null-forgiving operator. A comment on the fields and another in the constructor exist only to explain that arrangement. Neither the fields nor the methods stop a later assignment, since the fields are not readonly.

What I want is one table per enum, where the value is the pair of keys. A state then has one line, and a line cannot be written without both an image key and a text key, because the value type demands both. That turns an omission that now surfaces at run time into one the compiler rejects. It does not catch a state that is missing altogether, but such a state fails for image and text alike, which is easier to notice than a half-working one.

For the pair I choose a named tuple with ImageKey and DisplayTextKey. A small nested record would work too, but the pair never leaves this class, has no behaviour, and is read in exactly four places, so a type of its own adds ceremony without helping the reader. The element names matter, though: both halves are strings, and reading them by name in the getters keeps them from being confused there. Within the tables the order is still positional, but the two styles of key, lower case with a dh_ prefix against DH_ with capitals, make a swapped pair easy to spot.

Another route would be to keep four tables and add a check in the constructor that the key sets match. I reject that because it keeps the duplication and only reports the mistake when the object is created. Switch expressions are a further possibility, but an unmatched value would then throw a different exception unless I wrote the throw myself, and callers should keep getting KeyNotFoundException. Staying with Dictionary and its indexer preserves that without extra code.

To get rid of the nullable declarations, I have two private static methods each return a finished dictionary, and the constructor assigns the results to readonly fields. The compiler can then prove that the fields are set, the null-forgiving operators go away, and the constructor comment about building order has nothing left to warn about. The comment on the fields shrinks to the statement that they are filled by the constructor and only read afterwards, and readonly now protects the references themselves.

The mapper is registered as transient, so each resolution runs the constructor. Today that builds four small dictionaries; afterwards it builds two. I could make the tables static and build them once, but that is a separate question about lifetime, and the cost here is tiny. The constructor keeps its signature with the two services, so the registration of DirectionalHearingResourcesMapper against its interface still resolves as before, and the four public methods keep their signatures too.

Slnf.Front needs care because it deliberately borrows from the other enum. Today its image key is "dh_dir_mic_static_adaptive" and its text key is "DH_DirMicStaticAdaptive", and each is explained by its own comment in its own method. With both keys on one line, a single comment can say that the front state shares picture and label with IntelliZoom.DirectionalMicrophoneStaticAdaptive. I keep the literals in the Slnf table and do not look them up in the IntelliZoom one, so that the two tables can be built independently of each other.

Tracing an ordinary value shows that nothing moves for callers. GetImage(Slnf.Left) now reads "dh_left" from the image dictionary and passes it to GetBrandImageName; afterwards it reads the pair ("dh_left", "DH_Left_State") and passes its ImageKey, the same string. GetDisplayText(Slnf.Left) passes "DH_Left_State" to GetLocalizedString in both cases. For IntelliZoom.NarrowFocus2 the keys are "dh_narrow_focus2" and "DH_NarrowFocus2" before and after. A value in neither table still throws KeyNotFoundException at the indexer, before either service is called, and GetImage still throws it directly and not through the returned task, since the method is not async.

The main risk is a slip while joining the old lists, such as giving Static2 the text of Static3. The compiler cannot catch that, so tests should pin the literal keys. With substitutes for the two services, one case per state for all fifteen values should check the exact string handed to GetBrandImageName and the exact string handed to GetLocalizedString. Slnf.Front deserves an explicit case, as its keys do not follow the pattern of the other four. One more test should pass a value cast from an integer outside the enum and expect KeyNotFoundException from all four methods.

The opening comment of the file describes four tables, two per enum, with separate image and text tables, which stops being true, so it has to describe two tables whose entries hold both keys. The note on the IntelliZoom table says that any other value has no image key, and it should now say that such a value has neither key. Beyond these comments, the fields, the constructor, the getters and the table builders, I see no reason to touch anything, and no key string or service call changes.

@@ -1,7 +1,7 @@
 /*
  * Turns directional hearing states, Slnf and IntelliZoom values, into a brand image name and a
- * localized display text. The constructor fills four lookup tables, two per enum. One table maps
- * each state to an image key and the other to a string resource key. The public methods look the
+ * localized display text. The constructor fills two lookup tables, one per enum. Each entry holds
+ * both the image key and the string resource key of a state. The public methods look the
  * state up, then pass the key either to the branding service, which returns the image
  * asynchronously, or to the localization service, which returns the text synchronously.
  */
@@ -15,13 +15,11 @@
 internal class DirectionalHearingResourcesMapper : IDirectionalHearingResourcesMapper
 {
     /// <summary>
-    /// Filled once by the constructor and only read afterwards; the null-forgiving operators in the
-    /// getters depend on that.
+    /// Filled once by the constructor and only read afterwards. Every state has a single entry that
+    /// carries both of its keys, so an image cannot be listed without its text or the reverse.
     /// </summary>
-    private Dictionary<IntelliZoom, string>? _intelliZoomStateToImageSourceMappingDictionary;
-    private Dictionary<Slnf, string>? _slnfStateToImageSourceMappingDictionary;
-    private Dictionary<IntelliZoom, string>? _intelliZoomStateToDisplayTextMappingDictionary;
-    private Dictionary<Slnf, string>? _slnfStateToDisplayTextMappingDictionary;
+    private readonly Dictionary<IntelliZoom, (string ImageKey, string DisplayTextKey)> _intelliZoomStateToResourceKeysMappingDictionary;
+    private readonly Dictionary<Slnf, (string ImageKey, string DisplayTextKey)> _slnfStateToResourceKeysMappingDictionary;
     private readonly ILocalizationService _localizationService;
     private readonly IBrandingService _brandingService;
 
@@ -29,10 +27,8 @@
     {
         _localizationService = localizationService;
         _brandingService = brandingService;
-        // Both tables must be built here, before any getter can run, because the getters
-        // dereference them without a null check.
-        InitializeStateToImageSource();
-        InitializeStateToDisplayTextSource();
+        _intelliZoomStateToResourceKeysMappingDictionary = CreateIntelliZoomStateToResourceKeys();
+        _slnfStateToResourceKeysMappingDictionary = CreateSlnfStateToResourceKeys();
     }
 
     /// <summary>
@@ -42,12 +38,12 @@
     /// </summary>
     public Task<string?> GetImage(Slnf slnf)
     {
-        return _brandingService.GetBrandImageName(_slnfStateToImageSourceMappingDictionary![slnf]);
+        return _brandingService.GetBrandImageName(_slnfStateToResourceKeysMappingDictionary[slnf].ImageKey);
     }
 
     public Task<string?> GetImage(IntelliZoom intelliZoom)
     {
-        return _brandingService.GetBrandImageName(_intelliZoomStateToImageSourceMappingDictionary![intelliZoom]);
+        return _brandingService.GetBrandImageName(_intelliZoomStateToResourceKeysMappingDictionary[intelliZoom].ImageKey);
     }
 
     /// <summary>
@@ -57,71 +53,46 @@
     /// </summary>
     public string GetDisplayText(Slnf slnf)
     {
-        var slnfStringResourceKey = _slnfStateToDisplayTextMappingDictionary![slnf];
+        var slnfStringResourceKey = _slnfStateToResourceKeysMappingDictionary[slnf].DisplayTextKey;
         return _localizationService.GetLocalizedString(slnfStringResourceKey);
     }
 
     public string GetDisplayText(IntelliZoom intelliZoom)
     {
-        var intelliZoomStringResourceKey = _intelliZoomStateToDisplayTextMappingDictionary![intelliZoom];
+        var intelliZoomStringResourceKey = _intelliZoomStateToResourceKeysMappingDictionary[intelliZoom].DisplayTextKey;
         return _localizationService.GetLocalizedString(intelliZoomStringResourceKey);
     }
 
-    private void InitializeStateToImageSource()
+    private static Dictionary<IntelliZoom, (string ImageKey, string DisplayTextKey)> CreateIntelliZoomStateToResourceKeys()
     {
-        // Covers ten IntelliZoom values; any other value has no image key.
-        _intelliZoomStateToImageSourceMappingDictionary = new Dictionary<IntelliZoom, string>
+        // Covers ten IntelliZoom values; any other value has neither key.
+        return new Dictionary<IntelliZoom, (string ImageKey, string DisplayTextKey)>
         {
-            { IntelliZoom.OmniDirectional1, "dh_omni_directional1" },
-            { IntelliZoom.DirectionalMicrophoneStatic1, "dh_dir_mic_static1" },
-            { IntelliZoom.DirectionalMicrophoneStatic2, "dh_dir_mic_static2" },
-            { IntelliZoom.DirectionalMicrophoneStatic3, "dh_dir_mic_static3" },
-            { IntelliZoom.DirectionalMicrophoneStaticAdaptive, "dh_dir_mic_static_adaptive" },
-            { IntelliZoom.DirectionalMicrophoneAdaptive1, "dh_dir_mic_adaptive1" },
-            { IntelliZoom.DirectionalMicrophoneAdaptive2, "dh_dir_mic_adaptive2" },
-            { IntelliZoom.DirectionalMicrophoneAdaptive3, "dh_dir_mic_adaptive3" },
-            { IntelliZoom.NarrowFocus1, "dh_narrow_focus1" },
-            { IntelliZoom.NarrowFocus2, "dh_narrow_focus2" }
-        };
-
-        // Slnf.Front has no image key of its own and reuses the static adaptive directional
-        // microphone key, so it shows the same picture as
-        // IntelliZoom.DirectionalMicrophoneStaticAdaptive.
-        _slnfStateToImageSourceMappingDictionary = new Dictionary<Slnf, string>
-        {
-            { Slnf.Back, "dh_back" },
-            { Slnf.Front, "dh_dir_mic_static_adaptive" },
-            { Slnf.Left, "dh_left" },
-            { Slnf.Right, "dh_right" },
-            { Slnf.Auto, "dh_auto" }
+            { IntelliZoom.OmniDirectional1, ("dh_omni_directional1", "DH_OmniDirectional1") },
+            { IntelliZoom.DirectionalMicrophoneStatic1, ("dh_dir_mic_static1", "DH_DirMicStatic1") },
+            { IntelliZoom.DirectionalMicrophoneStatic2, ("dh_dir_mic_static2", "DH_DirMicStatic2") },
+            { IntelliZoom.DirectionalMicrophoneStatic3, ("dh_dir_mic_static3", "DH_DirMicStatic3") },
+            { IntelliZoom.DirectionalMicrophoneStaticAdaptive, ("dh_dir_mic_static_adaptive", "DH_DirMicStaticAdaptive") },
+            { IntelliZoom.DirectionalMicrophoneAdaptive1, ("dh_dir_mic_adaptive1", "DH_DirMicAdaptive1") },
+            { IntelliZoom.DirectionalMicrophoneAdaptive2, ("dh_dir_mic_adaptive2", "DH_DirMicAdaptive2") },
+            { IntelliZoom.DirectionalMicrophoneAdaptive3, ("dh_dir_mic_adaptive3", "DH_DirMicAdaptive3") },
+            { IntelliZoom.NarrowFocus1, ("dh_narrow_focus1", "DH_NarrowFocus1") },
+            { IntelliZoom.NarrowFocus2, ("dh_narrow_focus2", "DH_NarrowFocus2") }
         };
     }
 
-    private void InitializeStateToDisplayTextSource()
+    private static Dictionary<Slnf, (string ImageKey, string DisplayTextKey)> CreateSlnfStateToResourceKeys()
     {
-        _intelliZoomStateToDisplayTextMappingDictionary = new Dictionary<IntelliZoom, string>
+        // Slnf.Front has no keys of its own and reuses both static adaptive directional
+        // microphone keys, so it shows the same picture and the same label as
+        // IntelliZoom.DirectionalMicrophoneStaticAdaptive.
+        return new Dictionary<Slnf, (string ImageKey, string DisplayTextKey)>
         {
-            { IntelliZoom.OmniDirectional1, "DH_OmniDirectional1" },
-            { IntelliZoom.DirectionalMicrophoneStatic1, "DH_DirMicStatic1" },
-            { IntelliZoom.DirectionalMicrophoneStatic2, "DH_DirMicStatic2" },
-            { IntelliZoom.DirectionalMicrophoneStatic3, "DH_DirMicStatic3" },
-            { IntelliZoom.DirectionalMicrophoneStaticAdaptive, "DH_DirMicStaticAdaptive" },
-            { IntelliZoom.DirectionalMicrophoneAdaptive1, "DH_DirMicAdaptive1" },
-            { IntelliZoom.DirectionalMicrophoneAdaptive2, "DH_DirMicAdaptive2" },
-            { IntelliZoom.DirectionalMicrophoneAdaptive3, "DH_DirMicAdaptive3" },
-            { IntelliZoom.NarrowFocus1, "DH_NarrowFocus1" },
-            { IntelliZoom.NarrowFocus2, "DH_NarrowFocus2" }
-        };
-
-        // Slnf.Front likewise reuses the static adaptive text key, so both states show the same
-        // label. The other four Slnf keys all end in _State.
-        _slnfStateToDisplayTextMappingDictionary = new Dictionary<Slnf, string>
-        {
-            { Slnf.Back, "DH_Back_State" },
-            { Slnf.Front, "DH_DirMicStaticAdaptive" },
-            { Slnf.Left, "DH_Left_State" },
-            { Slnf.Right, "DH_Right_State" },
-            { Slnf.Auto, "DH_Auto_State" }
+            { Slnf.Back, ("dh_back", "DH_Back_State") },
+            { Slnf.Front, ("dh_dir_mic_static_adaptive", "DH_DirMicStaticAdaptive") },
+            { Slnf.Left, ("dh_left", "DH_Left_State") },
+            { Slnf.Right, ("dh_right", "DH_Right_State") },
+            { Slnf.Auto, ("dh_auto", "DH_Auto_State") }
         };
     }
 
